The rotation helpers can only turn graphics about axes through the world origin. Turning a solid that already stands elsewhere swings it around the origin, so a caller has to move it to the origin, rotate it and move it back. Let callers say which point the axis passes through. This should work for rotations about X, Y and Z, both for one entity and for a collection turning as a group about one common point, and for rotating one entity about a free axis. Rotations that name no point must behave exactly as they do today.

Each of the single-entity rotations here builds its matrix with TeighaMatrixmd.Rotation and passes Point3d.Origin as the third argument. That argument is the point the axis goes through, so it is fixed for every caller. The angle and, for RotateAboutAxis, the direction are free, but the position of the axis is not. That is fine for a solid still centred where it was created, and awkward for anything that has already been placed.

Take a point of an entity at (3, 0, 0) and a quarter turn about Z. Today RotateAboutZ sends it to (0, 3, 0), because the turn happens around the origin. If the wanted pivot is (2, 0, 0), the caller has to shift by -2 in X, giving (1, 0, 0), rotate to (0, 1, 0), and shift back to reach (2, 1, 0). With the pivot passed as the center, the same quarter turn gives (2, 1, 0) in one call. About Y the same start point goes to (0, 0, -3) today, and to (2, 0, -1) with that center.

The matrix factory already takes the point, so I don't need any new math: the gap is only that the helpers never let it through. I add overloads that take a Point3d center as their last argument and hand it to TeighaMatrixmd.Rotation. Composing three transforms inside the helper would give the same placement, but it would touch the entity three times for something a single matrix expresses, and it would collect more rounding on the way.

I considered an optional parameter on the existing methods instead. Point3d.Origin is not a compile-time constant, so the default would have to be written as default(Point3d), which hides the meaning, or as a nullable that needs unpacking. Separate overloads leave the present signatures and bodies alone. The painter calls such as RotateAboutY with an entity and an angle, or RotateAboutAxis with an entity, an axis and an angle, still bind to the methods they use now, since the new forms need one argument more.

For collections the center is shared: every entity gets the same point, so the group turns as one rigid body and its parts keep their places relative to each other. Turning each part about its own middle would be a different operation, and the comments on the collection overloads should say which one this is. I keep the existing naming, so the collection forms for Y and Z stay under RotateObjectsAboutY and RotateObjectsAboutZ, while X uses RotateAboutX for both. That naming is uneven, but renaming is a separate matter and could break callers.

RotateAboutAxis gets the center for a single entity only. The axis stays a Vector3D and goes through ToVector3d as before, while the center is a Teigha Point3d. Callers holding a Media3D position can convert it with ToPoint3d, which the painter code already does when it revolves regions. Taking the Teigha type keeps one form per operation instead of a pair for each point type.

A few cases follow directly from the geometry. Only the position of the center across the axis matters: for a turn about Z, a center of (0, 0, 5) gives the same result as the origin, because both lie on the same line. A center at the origin must match the short form exactly, as both then build the same matrix. An angle of zero leaves the entity where it is whatever the center. Angles stay in radians, and the new comments repeat that, since the center form will often be read on its own.

A test should pin the (3, 0, 0) example with center (2, 0, 0) for Z and Y, compared within a small tolerance, and check that the center itself does not move. For a collection, two entities at different places should keep their distance after the turn. For the free axis, a direction along Z with a center should agree with RotateAboutZ with that center. These need a host where Teigha entities can be created, so they probably have to run inside BricsCAD.

@@ -83,6 +83,19 @@
       entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.XAxis, Point3d.Origin));
     }
 
+    internal static void RotateAboutX(this IEnumerable<Entity> items, double angle, Point3d center)
+    {
+      // All entities share the same center, so the group turns as one rigid body.
+      foreach (Entity entity in items)
+        RotateAboutX(entity, angle, center);
+    }
+
+    internal static void RotateAboutX(this Entity entity, double angle, Point3d center)
+    {
+      // Rotates about the parallel to the world X axis through center. The angle is in radians.
+      entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.XAxis, center));
+    }
+
     internal static void RotateObjectsAboutY(this IEnumerable<Entity> items, double angle)
     {
       foreach (Entity entity in items)
@@ -97,6 +110,19 @@
       entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.YAxis, Point3d.Origin));
     }
 
+    internal static void RotateObjectsAboutY(this IEnumerable<Entity> items, double angle, Point3d center)
+    {
+      // All entities share the same center, so the group turns as one rigid body.
+      foreach (Entity entity in items)
+        RotateAboutY(entity, angle, center);
+    }
+
+    internal static void RotateAboutY(this Entity entity, double angle, Point3d center)
+    {
+      // Rotates about the parallel to the world Y axis through center. The angle is in radians.
+      entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.YAxis, center));
+    }
+
     internal static void RotateObjectsAboutZ(this IEnumerable<Entity> items, double angle)
     {
       foreach (Entity entity in items)
@@ -111,10 +137,29 @@
       entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
     }
 
+    internal static void RotateObjectsAboutZ(this IEnumerable<Entity> items, double angle, Point3d center)
+    {
+      // All entities share the same center, so the group turns as one rigid body.
+      foreach (Entity entity in items)
+        RotateAboutZ(entity, angle, center);
+    }
+
+    internal static void RotateAboutZ(this Entity entity, double angle, Point3d center)
+    {
+      // Rotates about the parallel to the world Z axis through center. The angle is in radians.
+      entity.TransformBy(TeighaMatrixmd.Rotation(angle, Vector3d.ZAxis, center));
+    }
+
     internal static void RotateAboutAxis(this Entity entity, Vector3D axis, double angle)
     {
       // The axis passes through the world origin.
       entity.TransformBy(TeighaMatrixmd.Rotation(angle, ToVector3d(axis), Point3d.Origin));
+    }
+
+    internal static void RotateAboutAxis(this Entity entity, Vector3D axis, double angle, Point3d center)
+    {
+      // The axis passes through center. The angle is in radians.
+      entity.TransformBy(TeighaMatrixmd.Rotation(angle, ToVector3d(axis), center));
     }
 
     internal static void TransformBy(this Entity entity, Dravarix.Habitus.Geometry.Orientation orientation)
